The vice-leader seating panel has no idea what the player has actually changed. The confirm button stays live even when the seats match what the server sent, so opening the panel and pressing it re-posts the same list for nothing. The confirm prompt shows only the final set of names, not who gains or loses the seat. Pressing back after making changes silently throws them away. The panel should know which seats differ from the server's list, allow confirming only when something differs, show appointments and removals in the prompt, and ask before discarding edits.

The panel builds a flat list of `FamilyMembersViewItemModel` in `UpdateData`. Each member gets `FamilySeatType.ViceLeader` or `FamilySeatType.Member` from `item[4]`. After that, rows toggle seats through `SetViceLeader`, which other code reaches through `MakeSetViceLeader`. The only state kept is the current `SeatType` of each model. Nothing records what the server said when the data arrived. Whatever happens afterwards, the panel cannot tell an edited seating from an untouched one.

That missing baseline causes three problems. First, `sureBtn` is never disabled, so its `isEnabled` check in `OnClick` always passes. Pressing it right after opening runs the confirm flow and posts the current vice leaders to `Modules.SetFamilyViceLeaders` unchanged. Second, the prompt is built only from `getViceLeaderList()` joined with "、" and formatted into the "rmjg" text. The player sees the end state but has to work out the difference from memory. Third, `backBtn` calls `Hide()` unconditionally, which slides the panel out and closes it, and any toggles are lost without warning.

So the first thing to add is a baseline. At the end of `UpdateData` I record the ids of the members who are vice leaders in the incoming data. I keep them in a `HashSet<string>` field that `InitLinks` creates next to `list`. I key it by `item.Id.ToString()` rather than by object reference. `list` is cleared and refilled with fresh models on each update, so references would not survive. The id is also what gets posted, so it is the identity the server cares about. The constructor is fed `item[0].ToString()` as its first argument, so the id is probably a string already. `ToString()` keeps this correct even if the property is typed otherwise. `UpdateData` also clears the set, so a second `Show` while the panel is open resets the baseline to the new server data. That is the right behaviour when the refresh follows a successful save.

With the baseline in place, the difference falls out of two queries over `list`. Members that are `ViceLeader` now but not in the baseline are the additions. Members that are not `ViceLeader` now but are in the baseline are the removals. "Has pending changes" means either list is non-empty. I could have compared counts or the sorted id sequence of `getViceLeaderList()` against the baseline. But the prompt needs the named added and removed members anyway, and deriving the flag from the same two lists keeps one definition of "changed".

The confirm button then gets `sureBtn.isEnabled = HasPendingChanges()` at the end of `RefreshView`. `RefreshView` already runs after every successful toggle in `SetViceLeader` and after every `Show`, so the button state follows each change. I do not need a separate guard in the `sureBtn` case. The existing `isEnabled` check at the top of `OnClick` already ignores clicks on a disabled button. Disabling it is also the clearer cue to the player.

For the prompt, the "rmjg" line formatted with the final set stays exactly as it is. Below it I add one line listing newly appointed members and one listing dismissed members, each only when non-empty. This needs two new localization keys, "xrfzz" and "cqfzz". The string table probably still needs entries for them, and for the discard prompt key as well. The comma joining with "、" and trimming the trailing separator currently sits inline in the `sureBtn` case. Three lists now need it, so I move it into a `joinNickNames` helper. In the helper the trim is guarded by `names.Length > 0`, because it can now be handed an empty list. The inline version relied on being reached only with at least one name. The "wu" fallback for an empty final set stays at the call site, since it only applies to the final set.

The posted payload does not change. `ids` is still filled from `getViceLeaderList()` in the same order, and the server still gets the whole current set. The comment saying so remains accurate. An empty set can still be posted: if the player removes every vice leader, that is a pending change and the button is enabled. The confirmation then shows "wu" plus a removal line, and an empty `JArray` goes out, just as now. I deliberately do not switch to sending only the delta. The server protocol takes the full list, and changing it is out of scope.

For `backBtn`, when there are pending changes I route through `ConfirmCtrl.Show` with a discard prompt whose callback calls `Hide()`. With no changes it calls `Hide()` directly, as today. If the player cancels, the panel stays open with the edits intact. I do not need a revert step on discard. `Hide()` ends in `Close()`, so the edited models are thrown away with the window, and the next `Show` rebuilds the list from server data.

Here is an example. Say the server sends A and B as vice leaders and C as a member. Today, opening and pressing confirm shows "rmjg" with "A、B" and posts [A, B]. With the baseline, `getAddedViceLeaders()` and `getRemovedViceLeaders()` are both empty, `sureBtn` is disabled, and the click does nothing. Now the player unchecks B and checks C. `SetViceLeader` sees a count of 1 below `maxNum` of 2 and accepts. The final set is A, C, the additions are [C], and the removals are [B]. Today's prompt would say only "A、C". The new prompt says the same first line, then the "xrfzz" label with "C" and the "cqfzz" label with "B". The post is [A, C] either way.

There are some edge cases. If the player unchecks B and re-checks B, both lists are empty again and the button disables, which is correct because nothing differs. If the server ever sends more vice leaders than `maxNum`, the baseline simply holds them all. Removing one still counts as a change, and the cap logic in `SetViceLeader` is untouched. A re-check of a row that is already a vice leader at the cap still shows "fzzym" and returns false. That is existing behaviour, and it does not affect the diff because the seat does not change. The `MakeSetViceLeader` and `Show` signatures and results are unchanged, so callers keep working as they do now.

`currentNum` and the `memberNumLabel` text are computed exactly as before. Setting `sureBtn.isEnabled` after them adds no ordering dependency. I also extend the class summary to say that confirming requires a change. That is now part of the panel's contract.

A test should pin down several things. Right after `UpdateData`, the pending state is false and `sureBtn` is disabled. One toggle enables the button, and toggling back disables it. A swap produces exactly one added and one removed member. Removing all vice leaders still enables confirm, and the post is an empty array. `joinNickNames` gives "A、B" for two names and an empty string for none. Finally, after a second `UpdateData`, the baseline reflects the new data and not the old one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Panel for choosing which members are vice leaders, up to maxNum at a time.
+    /// Confirming is only possible once the seats differ from the list the server sent.
     /// </summary>
     class FamilySetSeatPanelCtrl : CtrlBase<ModelBase, FamilySetSeatPanelCtrl>, ICtrlBase
     {
@@ -23,6 +24,9 @@
         List<FamilyMembersViewItemModel> list;
         int currentNum;
         int maxNum;
+        // Ids of the members who were vice leaders when the data arrived from the server.
+        // Compared against the current seats to find out what the player has changed.
+        HashSet<string> originalViceLeaderIds;
 
         #endregion
 
@@ -34,6 +38,7 @@
             sureBtn = GetChildUIButton("sureBtn");
             content = NGUIUtility.GetChildComponent<AdvenceListContent>(gameObject, "ScrollViewContent");
             list = new List<FamilyMembersViewItemModel>();
+            originalViceLeaderIds = new HashSet<string>();
             memberNumLabel = GetChildUILabel("memberNumLabel");
         }
 
@@ -57,7 +62,19 @@
             switch (e.name)
             {
                 case "backBtn":
-                    Hide();
+                    if (HasPendingChanges())
+                    {
+                        // Leaving would drop the unsaved seat changes, so ask first. Cancelling
+                        // keeps the panel open with the edits intact.
+                        ConfirmCtrl.Show(Localization.Get("fzzwbc"), () =>
+                        {
+                            Hide();
+                        });
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                     break;
                 case "sureBtn":
                     // The whole current vice-leader set is sent, not just the changes.
@@ -67,17 +84,11 @@
                     string viceLeaders;
                     if (modifys.Count > 0)
                     {
-                        viceLeaders = string.Empty;
                         foreach (var item in modifys)
                         {
-                            // Names are joined with "、" and the trailing separator is removed
-                            // below. For example, "A、B、" becomes "A、B".
-                            viceLeaders += item.NickName + "、";
                             ids.Add(item.Id);
                         }
-                        // This is only reached with at least one name, so the string holds at
-                        // least one character to remove.
-                        viceLeaders = viceLeaders.Remove(viceLeaders.Length - 1, 1);
+                        viceLeaders = joinNickNames(modifys);
                     }
                     else
                     {
@@ -85,7 +96,21 @@
                         viceLeaders = Localization.Get("wu");
                     }
                    
-                    ConfirmCtrl.Show(string.Format(messageText, viceLeaders), () =>
+                    string message = string.Format(messageText, viceLeaders);
+                    // Below the final set, list who gains and who loses the seat compared with
+                    // the server's list, so the player sees exactly what will change.
+                    var added = getAddedViceLeaders();
+                    var removed = getRemovedViceLeaders();
+                    if (added.Count > 0)
+                    {
+                        message += "\n" + string.Format(Localization.Get("xrfzz") + ": {0}", joinNickNames(added));
+                    }
+                    if (removed.Count > 0)
+                    {
+                        message += "\n" + string.Format(Localization.Get("cqfzz") + ": {0}", joinNickNames(removed));
+                    }
+
+                    ConfirmCtrl.Show(message, () =>
                     {
                         // Posted only after the player confirms.
                         NetWork.Post(Modules.SetFamilyViceLeaders, ids);
@@ -102,6 +127,7 @@
         {
             JArray memberList = (JArray)data[0];
             list.Clear();
+            originalViceLeaderIds.Clear();
             foreach (JArray item in memberList)
             {
                 // item[4] set to true marks the member as a vice leader. Otherwise the member is
@@ -111,6 +137,12 @@
             // The list content receives the same model objects as list, so SeatType changes made
             // here or in the row handler are seen by both.
             content.SetData(list.Cast<object>().ToList());
+            // The server's vice leaders become the baseline that later changes are measured
+            // against. A new update replaces the baseline.
+            foreach (var item in getViceLeaderList())
+            {
+                originalViceLeaderIds.Add(item.Id.ToString());
+            }
             currentNum = 0;
             // The cap is fixed at 2 vice leaders. currentNum is recomputed in RefreshView.
             maxNum = 2;
@@ -123,6 +155,9 @@
             NGUITools.BringForward(this.gameObject);
             currentNum = getViceLeaderList().Count;
             memberNumLabel.text = string.Format(Localization.Get("fzz") + ": {0} / {1}", currentNum, maxNum);
+            // Confirming is only possible once the seats differ from the server's list. Clicks on
+            // the disabled button are ignored in OnClick.
+            sureBtn.isEnabled = HasPendingChanges();
         }
 
         /// <summary>
@@ -164,6 +199,54 @@
         {
             return list.Where(item => item.SeatType == FamilySeatType.ViceLeader).ToList();
         }
+
+        bool isOriginalViceLeader(FamilyMembersViewItemModel item)
+        {
+            return originalViceLeaderIds.Contains(item.Id.ToString());
+        }
+
+        /// <summary>
+        /// Members who are vice leaders now but were not in the server's list.
+        /// </summary>
+        List<FamilyMembersViewItemModel> getAddedViceLeaders()
+        {
+            return list.Where(item => item.SeatType == FamilySeatType.ViceLeader && !isOriginalViceLeader(item)).ToList();
+        }
+
+        /// <summary>
+        /// Members who were vice leaders in the server's list but are not any more.
+        /// </summary>
+        List<FamilyMembersViewItemModel> getRemovedViceLeaders()
+        {
+            return list.Where(item => item.SeatType != FamilySeatType.ViceLeader && isOriginalViceLeader(item)).ToList();
+        }
+
+        /// <summary>
+        /// True when the current seats differ from the server's list. Toggling a seat and then
+        /// toggling it back counts as no change.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return getAddedViceLeaders().Count > 0 || getRemovedViceLeaders().Count > 0;
+        }
+
+        /// <summary>
+        /// Joins nick names with "、" and removes the trailing separator, so "A、B、" becomes
+        /// "A、B". An empty list gives an empty string.
+        /// </summary>
+        string joinNickNames(List<FamilyMembersViewItemModel> members)
+        {
+            string names = string.Empty;
+            foreach (var item in members)
+            {
+                names += item.NickName + "、";
+            }
+            if (names.Length > 0)
+            {
+                names = names.Remove(names.Length - 1, 1);
+            }
+            return names;
+        }
         public static void Show(JArray data)
         {
             if (ctrl == null)
